When GetByActivityAsync is given salesperson ids and none of them is positive, it builds an empty id string instead of a real filter, so the result depends on how the query reads a blank value. Such a request should return an empty list without running the query. A null or empty list must keep meaning what it means today. ResolveInactiveScopeAsync has the same gap: visible ids that are all zero or negative count as a usable scope. Those should be denied like an empty list, and an allowed scope should no longer carry non-positive ids.

GetByActivityAsync turns the salesperson ids into a comma-separated string. A null or empty list gives null. Anything else is reduced to positive, distinct, sorted ids and joined. The emptiness test runs on the incoming list, though, and the filtering happens afterwards, so a list can pass the test and still have nothing left to join. The comment above the expression admits it: a non-empty list with no positive id yields an empty string, not null.

That empty string is a third state nobody asked for. Null is the way to say that no ids were given, and "3,5" is a clear filter, but a blank string only has whatever meaning the receiving side happens to give it. It might match nothing, behave like null or fail to parse; which of these happens still has to be checked in the stored procedure. I don't want the answer to rest on that, because the request already has a definite one here: the caller named ids, none of them can belong to a salesperson, so no customer row can qualify.

With [0, -4] the present lines see a count of 2, filter both values out and produce "". Under the new lines the same list leaves no usable id, and the method returns an empty list before any parameters are built. With [5, 0, 3, 5] the string is "3,5" both before and after, since the positive ids still go through Distinct and OrderBy before the join.

The tempting shortcut is to turn the blank string into null. That would be wrong: null stands for no ids given, so a request for [0] would be treated as if it had named nobody at all. Throwing an ArgumentException is the other candidate, but the current code quietly discards non-positive ids in mixed lists, and raising only when the last usable one disappears would be an abrupt change for callers. An empty result fits the tolerant handling that is already there.

An empty incoming list is a different case and I leave it alone. Today it is treated exactly like null, and callers may well pass it with that meaning, so the new condition keeps both on the null path. Only a list that had entries and lost all of them takes the early return.

ResolveInactiveScopeAsync has the same weakness one step earlier. For a user who is not a founder it checks whether the visible list has any entries, not whether any of them is positive. A visible list of [0] therefore passes the check even though the id can never match, while [] is denied. I filter the list as it arrives, so the existing count check sees only positive ids and [0] ends in Deny like []. A visible list of [7, 0, 2] becomes [7, 2]: an allowed scope loses the id that could not match, and the remaining ids keep their order.

Both places need the same rule about what counts as a usable id, so it goes into one small private helper, KeepPositiveIds. It only filters and does not sort or remove duplicates, because a scope's ids are readable by whoever asks for the scope, and reordering them would be a difference with no reason behind it. Sorting and de-duplication stay where the string is built. The short description on Allow and the extra sentence in the header comment record the distinction between null ids and ids that cannot match, which is easy to lose when reading only one of the methods.

Tests should pin down that GetByActivityAsync with [0, -4] returns an empty list and never touches the connection, that null and [] still send a null SaleIds, and that [5, 0, 3, 5] still sends "3,5". For the scope, a visible list of [0] should be denied and [7, 0, 2] should be allowed with [7, 2] in that order. ICustomerActivityService exposes ResolveInactiveScopeAsync with its present signature, and that signature does not change, so existing calls compile as they are.

@@ -3,7 +3,8 @@
  * to the salesperson ids the current user may see. GetInactiveInScopeAsync asks
  * ResolveInactiveScopeAsync for a scope, returns an empty list when it is denied, and otherwise
  * passes the scope's ids to GetByActivityAsync with isActive false. An allowed scope with null ids
- * sends a null SaleIds parameter.
+ * sends a null SaleIds parameter. Ids that are not positive match no salesperson: they are
+ * dropped, and a non-empty list made only of such ids gives an empty result without a query.
  */
 using System.Data;
 using Dapper;
@@ -19,6 +20,10 @@
     public bool Allowed { get; private set; }
     public List<int>? SaleIds { get; private set; }
 
+    /// <summary>
+    /// Null ids mean that no salesperson filter is sent. A list should hold at least one positive
+    /// id, because ids that are not positive match no salesperson.
+    /// </summary>
     public static CustomerActivityScope Allow(List<int>? saleIds)
         => new() { Allowed = true, SaleIds = saleIds };
 
@@ -53,11 +58,21 @@
         IReadOnlyList<int>? saleIds,
         bool? isActive)
     {
-        // Ids are reduced to positive, distinct and sorted values, so [5, 0, 3, 5] becomes "3,5".
-        // A non-empty list with no positive id yields an empty string, not null.
-        string? csv = saleIds == null || saleIds.Count == 0
-            ? null
-            : string.Join(",", saleIds.Where(id => id > 0).Distinct().OrderBy(id => id));
+        // A null or empty list names no salesperson and leaves the parameter null.
+        string? csv = null;
+        if (saleIds != null && saleIds.Count > 0)
+        {
+            var usableIds = KeepPositiveIds(saleIds);
+            if (usableIds.Count == 0)
+            {
+                // Ids were given but none can match, so no customer can match either. Sending an
+                // empty string would leave its meaning to the stored procedure.
+                return new List<CustomerActivityItem>();
+            }
+
+            // Usable ids are sent distinct and sorted, so [5, 0, 3, 5] becomes "3,5".
+            csv = string.Join(",", usableIds.Distinct().OrderBy(id => id));
+        }
 
         var parameters = new DynamicParameters();
         parameters.Add("AsOfDate", asOfDate);
@@ -105,7 +120,10 @@
                 saleId.HasValue && saleId.Value > 0 ? new List<int> { saleId.Value } : null);
         }
 
-        var visible = await _visibility.GetVisibleUserIdsAsync(currentUser.UserId);
+        // Only positive ids count as visible, so [0] is denied like an empty list and [7, 0, 2]
+        // becomes [7, 2].
+        var visible = KeepPositiveIds(
+            await _visibility.GetVisibleUserIdsAsync(currentUser.UserId));
         if (visible.Count == 0)
         {
             return CustomerActivityScope.Deny();
@@ -126,6 +144,12 @@
     }
 
     /// <summary>
+    /// Keeps the positive ids in the order given. Duplicates stay, and the result may be empty.
+    /// </summary>
+    private static List<int> KeepPositiveIds(IEnumerable<int> ids)
+        => ids.Where(id => id > 0).ToList();
+
+    /// <summary>
     /// Founders pass without a role check. Other users need the Customer.Search role.
     /// </summary>
     private async Task<bool> CanReadCrmDirectoryAsync(int userId)
